The damage panel shows the best damage and best dps, but beating either one looks like any other refresh: the number just changes. Someone testing weapons on a dummy has to watch the small figures to notice a record. When a best value is beaten while the panel is up, that value should briefly stand out and then settle back to its normal look. Old records that reappear on a newly spawned panel must not be celebrated, and a reused panel must never come back half-highlighted. The numbers themselves must still update at once, and the highlight's look should be adjustable on the panel.

SetDamageInfo writes each incoming number straight into its text. For the best damage that is a single assignment of bestDamage.ToString(), and for the best dps it is the same with the "0.#" format. Nothing compares the incoming best with the one already on screen, so the panel has no idea that a record has fallen. A refresh where the best goes from 120 to 150 is treated exactly like one where it stays at 120. The need is therefore two things: a memory of the last best values, and something that plays over a few frames when one rises.

The memory has to respect how the panel is reused. The class comment says that OnSpawn zeroes the values and that callers refresh the numbers afterwards. I know that DamageDummy spawns the panel from the pool and then feeds it through SetDamageInfo, and it probably keeps its bests between spawns. If any rise counted, a panel spawned for a dummy whose best is already 120 would go from 0 to 120 and celebrate a record that nobody has just set. So a rise counts only when the previous best is above zero. The cost is that the first best on a fresh panel is never highlighted, even when it is genuinely new. I accept that, because the panel cannot tell the two cases apart from the numbers it receives.

Walking through values makes the rule clear. After the zeroing, a call with a best damage of 120 gives "120" today and still gives "120", with no highlight because the remembered value is 0. A following call with 150 gives "150" today and nothing else; with the new check, 120 is above zero and 150 is greater than 120, so the text changes to "150" and the highlight starts. A third call with 150 again leaves the check false, so an equal hit does not replay it.

The dps needs one more condition. It is a float shown with at most one decimal, so 12.31 and 12.34 both appear as "12.3". Highlighting a rise that the reader cannot see would look like a glitch. I format the new best first and compare it with the text already in place, and the highlight plays only if the value rose and the shown text differs. Going from 12.31 to 12.34 stays quiet, while going from 12.34 to 12.42 changes "12.3" to "12.4" and plays. The remembered float is refreshed on every call, so slow creeping still triggers on the call where the shown digit finally flips.

A tempting alternative is to animate the digits, counting up from the old value to the new one. I reject that because the texts would then lag behind the values. The town tests read damageText as an int and expect totalDamageText to hold the same number, so the texts have to be right as soon as SetDamageInfo returns. Changing only the scale and colour of the best texts leaves every string as it is now, and the signature of SetDamageInfo does not move either, so existing calls keep working.

For the effect itself I want one small private helper used twice, once for the damage text and once for the dps text, since both can be beaten at different moments and need separate countdowns. It takes the text's normal scale and colour when it starts, moves to the peak look, and eases back as its time runs out. With the defaults of half a second and a peak scale of 1.4, a frame of 0.1 seconds leaves 0.4 of 0.5, a strength of 0.8 and a scale factor of 1.32. When the time is gone, the captured values are put back exactly instead of being left at whatever the last blend gave.

Capturing the normal look at the start has a trap. If a second record arrives while the first highlight is still running, capturing again would take the enlarged, tinted state as normal, and the text would grow with every quick hit. The helper therefore captures only when it is idle, and a replay merely refills the countdown. A best dps that climbs on every refresh then stays lit until it stops climbing, which reads well.

Pooling makes clean-up matter. OnDespawn is empty today, and a panel can be sent away in the middle of a highlight, for example when it is forced to end. I stop both highlights there, so that the scale and colour are back to normal before the panel is handed out again. This relies on the pool calling OnDespawn on every return, which its name suggests but which should still be checked. Even if a return skipped it, the captured look would survive in the helper and be restored once Update runs again.

The highlights advance at the top of Update, ahead of the despawn timer, so they run whether the panel is holding or fading. They touch only the text's own colour and scale. I keep their countdown out of despawnTimer because that timer decides how long the panel lives, and mixing the two would let a record change the panel's lifetime.

The colour, peak scale and duration become public fields beside the existing ones, so they can be tuned on the prefab. A duration of zero is safe: the first step finds no time left and restores the look without dividing by the duration. The class comment should also mention the highlight, since it describes what the panel does.

A test should pin the triggering rule first: zeros then 120 does nothing, 120 then 150 enlarges the best damage text on the next frame, and 150 again does not restart it. It should also check that two quick records end at the original scale and colour, that despawning midway restores both, and that a dps rise hidden by rounding stays quiet. The text contents should be asserted right after each call.

@@ -2,6 +2,7 @@
  * A pooled world-space damage readout that fades in, stays for the timer's 5 seconds, then fades
  * out and despawns. OnSpawn zeroes the values and restarts the timer. Callers refresh the numbers
  * with SetDamageInfo. ResetTimer keeps the panel alive and ForcedEnd starts the fade-out at once.
+ * A best value that is beaten while the panel is showing is highlighted for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,20 @@
 
     public Timer despawnTimer = new Timer(5.0f, false, false);
 
+    public Color newBestColor = new Color(1.0f, 0.85f, 0.2f);
+    public float newBestScale = 1.4f;
+    public float newBestDuration = 0.5f;
+
+    private int lastBestDamage;
+    private float lastBestDps;
+    private readonly BestHighlight bestDamageHighlight = new BestHighlight();
+    private readonly BestHighlight bestDpsHighlight = new BestHighlight();
+
     private void Update()
     {
+        bestDamageHighlight.Update(Time.deltaTime, newBestDuration, newBestScale, newBestColor);
+        bestDpsHighlight.Update(Time.deltaTime, newBestDuration, newBestScale, newBestColor);
+
         // While the timer runs, alpha rises toward 1 at 1 per second. Once the timer reports done,
         // alpha falls at the same rate, so a full panel takes about a second to vanish before
         // Despawn.
@@ -51,6 +64,8 @@
 
     public override void OnDespawn()
     {
+        bestDamageHighlight.Stop();
+        bestDpsHighlight.Stop();
     }
 
     public override void OnSpawn()
@@ -64,9 +79,24 @@
         damageText.text = damage.ToString();
         damage_BestText.text = bestDamage.ToString();
 
+        // A previous best of zero means a fresh spawn, so an old record coming back is not new.
+        if (lastBestDamage > 0 && bestDamage > lastBestDamage)
+        {
+            bestDamageHighlight.Play(damage_BestText, newBestDuration);
+        }
+        lastBestDamage = bestDamage;
+
         // The "0.#" format keeps at most one decimal: 12.34 shows "12.3" and 12.0 shows "12".
         dpsText.text = dps.ToString("0.#");
-        dps_BestText.text = bestDps.ToString("0.#");
+        string bestDpsText = bestDps.ToString("0.#");
+
+        // A rise that rounds to the text already shown is not worth a highlight.
+        if (lastBestDps > 0 && bestDps > lastBestDps && bestDpsText != dps_BestText.text)
+        {
+            bestDpsHighlight.Play(dps_BestText, newBestDuration);
+        }
+        lastBestDps = bestDps;
+        dps_BestText.text = bestDpsText;
 
         totalDamageText.text = totalDamage.ToString();
 
@@ -98,4 +128,50 @@
     {
         despawnTimer.Ratio = 1;
     }
+
+    // Enlarges and tints one text, then eases it back to the look it had before.
+    private class BestHighlight
+    {
+        private TMPro.TextMeshProUGUI target;
+        private Vector3 normalScale;
+        private Color normalColor;
+        private float timeLeft;
+
+        public void Play(TMPro.TextMeshProUGUI text, float duration)
+        {
+            // A replay keeps the look captured at the first start, not the enlarged one.
+            if (target == null)
+            {
+                target = text;
+                normalScale = text.transform.localScale;
+                normalColor = text.color;
+            }
+            timeLeft = duration;
+        }
+
+        public void Update(float deltaTime, float duration, float peakScale, Color peakColor)
+        {
+            timeLeft -= deltaTime;
+            if (timeLeft <= 0)
+            {
+                Stop();
+            }
+            else if (target != null)
+            {
+                float strength = timeLeft / duration;
+                target.transform.localScale = normalScale * Mathf.Lerp(1, peakScale, strength);
+                target.color = Color.Lerp(normalColor, peakColor, strength);
+            }
+        }
+
+        public void Stop()
+        {
+            if (target != null)
+            {
+                target.transform.localScale = normalScale;
+                target.color = normalColor;
+                target = null;
+            }
+        }
+    }
 }
